Birds (`fly`) and drifting leaves (`glide`) cross the stage inside a fixed band of local x from -15 to 70. That band has nothing to do with what the stage camera shows. On a small or offset stage a traveller leaves the view and stays out of sight for half a minute or more. On a wide one it can pop in or out while still on screen. `fall` already uses the camera's view, and the crossing kinds should do the same.

While at it, the parameter should set the speed for both kinds, since `fly` ignores it today. A negative value should send the traveller right to left, with birds mirrored to face the way they fly.

Today `fly` computes its x as `Mathf.Repeat(basePos.x + 15f + Time.time * 1.6f, 85f) - 15f` and writes it into `localPosition`. `glide` does the same, with a speed of `param` when positive and 1.6 otherwise. Both therefore cycle through local x in [-15, 70), and both only ever move left to right. The constants 15 and 85 describe one imagined stage width. Nothing ties them to the camera. `fall`, in contrast, reads the camera's world rect from `StageBuilder.Data` in `Start`. It widens that rect by 2 units and wraps leaves over it in world space, so a leaf leaves and re-enters out of view whatever the stage size is.

Here is a concrete case. Say the camera's world rect spans x from -10 to 10, and a bird is placed at x 0 under a parent at the origin. After 10 seconds the old formula gives `Repeat(15 + 16, 85) - 15`, which is 16. The bird is already past the right edge. It keeps going until x reaches 70 and only then wraps to -15. Those 54 units at 1.6 per second are about 34 seconds with no bird on screen. On a stage wider than 85 units the opposite happens: the wrap at 70 falls inside the view, and the bird jumps from the right of the screen to the left while visible.

The fix is to treat the crossing kinds the way `fall` is treated. They should work in world space, over the camera's world rect widened by a margin. I do not want three copies of the "camera rect or fallback" logic. So I pull it into a small `ViewBand(margin, fallback)` helper. It returns `d.WorldRect(d.camera)` grown by `margin` on every side. When there is no stage or no camera, it returns a square of half size `fallback` around `baseWorld`. `fall` then asks for `ViewBand(2f, 20f)` and takes `yMax` and `yMin`. Those are exactly today's `wr.yMax + 2f` and `wr.yMin - 2f`, or `baseWorld.y ± 20f` without a camera, so falling leaves do not change at all.

I considered keeping fly and glide in local space and just computing a local band. But the camera rect is in world units, and converting it into every parent's local frame buys nothing. `fall` already set the precedent of writing `transform.position`. I do the same: `baseWorld` is captured in `Start` for fly and glide too, and the vertical arc is added to `baseWorld.y`. The one visible side effect is that a scaled parent no longer scales the arc amplitude. That is what fall already does, and it is arguably right for things that cross the whole view.

The margin for crossing is 2 units plus the sprite's half width, taken from `sr.bounds.extents.x` in `Start`. A large bird sprite is thus wholly off screen before it wraps and wholly off screen when it reappears on the far side. Fall uses a flat 2 units because leaves are small and move mostly vertically. For birds the width matters more. Without a camera the fallback half size is 40. That gives an 80 unit band around the start, close to the old 85 unit cycle, so stages without camera data behave much as before.

The wrap itself goes into `CrossX()`. It computes `crossLeft + Mathf.Repeat(baseWorld.x - crossLeft + crossDir * crossSpeed * Time.time, crossWidth)`. At time zero this returns `baseWorld.x` whenever the start lies inside the band, so an object begins where the stage author put it. A start outside the band is folded into it on the first frame, which is better than flying through empty space for a long time. `Mathf.Repeat` always returns a value in [0, length), even for a negative argument. So the same formula serves both directions without a special case. `crossWidth` is clamped to at least 0.01, the way `scroll` clamps `tileW`, so a degenerate rect cannot divide by zero inside `Repeat`.

The same example under the new code works like this. The band is [-12.5, 12.5] for a sprite with half width 0.5, so the width is 25. At 10 seconds the bird has moved 16 units. `Repeat(12.5 + 16, 25)` is 3.5, so x is -9: it has wrapped and is crossing the view again. Each pass now takes 25 / 1.6, about 15.6 seconds, and about 20 of those 25 units are on screen.

On the parameter: `fly` ignores `param` entirely, so `fly:3` silently does nothing today. `glide` treats any non-positive value as the default. I make the parameter the speed in world units per second for both kinds, and its sign picks the direction. Zero or no parameter keeps the default of 1.6 to the right, so `fly` and `glide` without a parameter keep their speed and direction. `crossSpeed` is `Mathf.Abs(param)` when `param` is non-zero. `crossDir` is -1 for a negative parameter and +1 otherwise. Both are worked out once in `Start`.

Two existing uses change meaning. `fly:N` now really sets the speed. `glide:-N` used to drift right at 1.6 and now drifts left at N. I name both in the task. No stored format changes, since the anim string is still a kind with one optional parameter after the colon.

A bird sprite is drawn facing its flight, so one flying right to left should be mirrored. The wing beat already rebuilds `localScale` every frame from `baseScale`. I multiply the x component by `crossDir` there. An object placed already mirrored still flips relative to how it was placed. The sprite bounds are read in `Start`, before any `Update` has touched the scale, so the margin uses the authored size. Leaves tumble symmetrically, so `glide` needs no mirroring. Its rotation stays as it is.

The header comment at the top of the class needs updating to match. `fly` and `glide` now say they cross the camera view, take an optional speed and go right to left on a negative one. `fall` gains its `[:speed]` note, which it already honours. The `Attach` example list gets a `fly:-2`. Inside the `fall` case, one comment says world position is set "unlike the other kinds". That becomes false, so it now says "as for fly and glide". The comment about the 2 unit margin on each side stays true, because `ViewBand(2f, 20f)` reproduces it.

Edge cases. The band is computed once in `Start`, like the fall band. A stage rebuild probably recreates these objects and so recomputes it. A camera that moves during play would not be followed, which matches fall. Siblings still stay out of step through `seed` in the vertical arc and the beat timing. A flock placed at one x would still cross together, exactly as it does now.

A test should pin down four things. With no camera, `fall` still yields `baseWorld.y ± 20`. With a camera rect, `CrossX()` at time zero equals the start x, and it stays within [xMin - margin, xMax + margin) for any time. A negative parameter moves x downward over time and gives a negative `localScale.x` for `fly`. And `fly` with no parameter still moves at 1.6 units per second.

@@ -19,11 +19,13 @@
     //   pulse        opacity pulse
     //   cloud        slow horizontal drift
     //   flutter      butterfly wings and drift
-    //   fly          birds crossing the stage with occasional wing beats
+    //   fly[:speed]  birds crossing the camera view with occasional wing beats;
+    //                a negative speed crosses right to left, the bird mirrored
     //   flow         water drifting downstream
-    //   glide        leaves drifting across
+    //   glide[:speed] leaves drifting across the camera view; a negative speed
+    //                drifts right to left
     //   mist         slow fog sway and opacity
-    //   fall         leaves gently falling
+    //   fall[:speed] leaves gently falling through the camera view
     //   scroll       endless horizontal scroll (waves, ripples)
     //   swim         fish swimming in place
     //   ember        sparks rising and fading
@@ -32,7 +34,7 @@
     //   drip         periodic water drops accelerating downward
     //   drift        dust, pollen, snow set gently drifting
     // Attach takes the kind with an optional parameter after a colon, e.g.
-    // "flicker", "spin:20", "fall", "scroll", "ember".
+    // "flicker", "spin:20", "fall", "scroll", "ember", "fly:-2".
     public class Ambience : MonoBehaviour
     {
         public string kind;
@@ -40,6 +42,8 @@
 
         private Vector3 basePos, baseScale, baseWorld;
         private float fallTop, fallBottom;     // fall band, precomputed in Start
+        private float crossLeft, crossWidth;   // fly / glide band, precomputed in Start
+        private float crossSpeed, crossDir;    // fly / glide speed and direction (+1 or -1)
         private float ka, kb;                  // fall sway params from name
         private float tileW;
         private Quaternion baseRot;
@@ -75,18 +79,55 @@
             {
                 // Fall works in world space: it needs the world start, not the local one.
                 baseWorld = transform.position;
-                StageData d = StageBuilder.Data;
-                if (d != null && d.camera != null)
-                {
-                    Rect wr = d.WorldRect(d.camera);
-                    fallTop = wr.yMax + 2f;
-                    fallBottom = wr.yMin - 2f;
-                }
-                else { fallTop = baseWorld.y + 20f; fallBottom = baseWorld.y - 20f; }
+                Rect band = ViewBand(2f, 20f);
+                fallTop = band.yMax;
+                fallBottom = band.yMin;
                 // Both fall factors come from the seed, so a leaf keeps the same sway each run.
                 ka = Mathf.Repeat(seed * 7.31f, 1f);
                 kb = Mathf.Repeat(seed * 3.17f, 1f);
             }
+
+            if (kind == "fly" || kind == "glide")
+            {
+                // Fly and glide cross the camera view in world space, like fall: the start is the
+                // world one, and the band the camera's world rect widened by the sprite's half
+                // width and a margin, so a traveller leaves the view whole before it wraps back
+                // in on the far side.
+                baseWorld = transform.position;
+                float half = sr != null ? sr.bounds.extents.x : 0f;
+                Rect band = ViewBand(2f + half, 40f);
+                crossLeft = band.xMin;
+                crossWidth = Mathf.Max(0.01f, band.width);
+                // The parameter is the speed in world units per second and its sign the
+                // direction; 0 or none keeps the default, left to right at 1.6.
+                crossSpeed = param != 0f ? Mathf.Abs(param) : 1.6f;
+                crossDir = param < 0f ? -1f : 1f;
+            }
+        }
+
+        // The camera's world rect grown by margin on every side, or, with no stage camera,
+        // a square of half size fallback around the world start. baseWorld must be set first.
+        private Rect ViewBand(float margin, float fallback)
+        {
+            StageData d = StageBuilder.Data;
+            if (d != null && d.camera != null)
+            {
+                Rect wr = d.WorldRect(d.camera);
+                return Rect.MinMaxRect(wr.xMin - margin, wr.yMin - margin,
+                                       wr.xMax + margin, wr.yMax + margin);
+            }
+            return Rect.MinMaxRect(baseWorld.x - fallback, baseWorld.y - fallback,
+                                   baseWorld.x + fallback, baseWorld.y + fallback);
+        }
+
+        // The world x of a fly or glide traveller now: its start carried along by its speed in
+        // its direction, wrapped over the crossing band. Repeat keeps the result in
+        // [0, crossWidth) for either sign, so both directions wrap the same way, and at time
+        // zero a start inside the band is returned unchanged.
+        private float CrossX()
+        {
+            return crossLeft + Mathf.Repeat(baseWorld.x - crossLeft
+                                            + crossDir * crossSpeed * Time.time, crossWidth);
         }
 
         void Update()
@@ -137,16 +178,17 @@
                 }
                 case "fly":
                 {
-                    // cross the stage left to right, gliding with quick wing
-                    // beats and a low altitude arc; wraps around
-                    float cx = Mathf.Repeat(basePos.x + 15f + Time.time * 1.6f, 85f) - 15f;
-                    transform.localPosition = new Vector3(cx,
-                        basePos.y + 0.6f * Mathf.Sin(t * 0.4f)
-                                  + 0.15f * Mathf.Sin(t * 2.1f), basePos.z);
+                    // cross the camera view, gliding with quick wing beats and a
+                    // low altitude arc; wraps to the far side once out of view
+                    float cx = CrossX();
+                    transform.position = new Vector3(cx,
+                        baseWorld.y + 0.6f * Mathf.Sin(t * 0.4f)
+                                    + 0.15f * Mathf.Sin(t * 2.1f), baseWorld.z);
                     // wing beat: flap about once per few seconds
                     float beat = Mathf.Repeat(t, 5f) < 1.6f
                         ? Mathf.Cos(t * 9f) : 1f; // rapid flap, then a glide
-                    transform.localScale = new Vector3(baseScale.x,
+                    // a bird crossing right to left is mirrored to face its way
+                    transform.localScale = new Vector3(baseScale.x * crossDir,
                         baseScale.y * (0.35f + 0.65f * beat), baseScale.z);
                     break;
                 }
@@ -161,12 +203,12 @@
                 }
                 case "glide":
                 {
-                    // leaves drifting across slowly with a tumbling sway
-                    float speed = param > 0f ? param : 1.6f;
-                    float gx = Mathf.Repeat(basePos.x + 15f + Time.time * speed, 85f) - 15f;
-                    transform.localPosition = new Vector3(gx,
-                        basePos.y + 0.7f * Mathf.Sin(t * 0.35f)
-                                  + 0.12f * Mathf.Sin(t * 1.7f), basePos.z);
+                    // leaves drifting across the camera view slowly with a tumbling
+                    // sway, in either direction; the tumble is symmetric, so no mirror
+                    float gx = CrossX();
+                    transform.position = new Vector3(gx,
+                        baseWorld.y + 0.7f * Mathf.Sin(t * 0.35f)
+                                    + 0.12f * Mathf.Sin(t * 1.7f), baseWorld.z);
                     transform.localRotation = baseRot * Quaternion.Euler(0f, 0f,
                         4f * Mathf.Cos(t * 0.35f));
                     break;
@@ -195,7 +237,7 @@
                     float x = baseWorld.x + (0.2f + 0.3f * ka)
                         * Mathf.Sin(t * (0.6f + 0.7f * kb))
                         + 0.06f * Mathf.Sin(t * 2.3f);
-                    // World position is set here, unlike the other kinds, because the fall band is
+                    // World position is set here, as for fly and glide, because the fall band is
                     // in world units from the camera rect.
                     transform.position = new Vector3(x, y, baseWorld.z);
                     transform.localRotation = baseRot * Quaternion.Euler(0f, 0f,
